Players must destroy two swarm keepers to free the swarm, but the commander encounter only records the final outcome, so other game code cannot show progress. Let it ask the encounter how many keepers remain, reading zero once the swarm is free.

The periodic check counts every entry in PLServer.Instance.AllPSIs whose Type is EShipType.E_SWARM_KEEPER and whose IsShipDestroyed is true, then compares that count with 2. The count is a local variable, so it is lost as soon as the check ends. All that survives is the "SwarmIsFree" string, which cannot tell zero destroyed keepers from one. A mission hint or screen that wants to show progress would have to repeat the loop and the number 2.

I want one public method, GetNumKeepersLeftToDestroy, that owns both the loop and the requirement, with the periodic check asking whether it returns 0. Storing the count under another key in MiscPersistantData would also work, but it would add to saved data something that can be worked out from the ships, and the stored value would lag behind the once-per-second check. Counting on request avoids both.

The recorded outcome has to win over the ship list. If a destroyed keeper's entry later leaves AllPSIs, a plain count would report a keeper remaining although the swarm is already free. So the method starts from 0 when the key exists and holds "true", and from 2 otherwise, including when the key has not been created yet. It never drops below 0, so a third destroyed keeper does no harm. It only reads, so it may return 0 shortly before the periodic check writes "true".

With one destroyed keeper, the present check gets num = 1, fails num >= 2 and leaves the flag alone; the new method returns 1, which is not 0, so the result is the same. With two, num >= 2 holds today, and the method returns 0, so the flag is set as before. A test should pin down zero, one, two and three destroyed keepers, plus a "true" flag with no keepers listed. Whether AllPSIs is complete on machines other than the master client still has to be checked before a client display relies on this.

@@ -53,20 +53,26 @@
 				// At most once per second, counts destroyed swarm keepers across every persistent
 				// ship, not only this sector. For example, one destroyed keeper leaves the flag at
 				// "false", and a second sets it to "true".
-				int num = 0;
-				foreach (PLPersistantShipInfo plpersistantShipInfo in PLServer.Instance.AllPSIs)
-				{
-					if (plpersistantShipInfo.Type == EShipType.E_SWARM_KEEPER && plpersistantShipInfo.IsShipDestroyed)
-					{
-						num++;
-					}
-				}
-				if (num >= 2)
+				if (this.GetNumKeepersLeftToDestroy() == 0)
 				{
 					this.MyPersistantData.MiscPersistantData["SwarmIsFree"] = "true";
 				}
 			}
 		}
+	}
+
+	// Swarm keepers that still have to be destroyed, in any sector. Always 0 once the swarm is free.
+	public int GetNumKeepersLeftToDestroy()
+	{
+		int num = (this.MyPersistantData.MiscPersistantData.ContainsKey("SwarmIsFree") && this.MyPersistantData.MiscPersistantData["SwarmIsFree"] == "true") ? 0 : 2;
+		foreach (PLPersistantShipInfo plpersistantShipInfo in PLServer.Instance.AllPSIs)
+		{
+			if (num > 0 && plpersistantShipInfo.Type == EShipType.E_SWARM_KEEPER && plpersistantShipInfo.IsShipDestroyed)
+			{
+				num--;
+			}
+		}
+		return num;
 	}
 
 	private void EnforceShip()
